The table list dropdown can misreport whether a property has a value. When a record's saved value is no longer among the table's rows, the dropdown is blank and the property counts as not defined, although the record holds data. Conversely, picking a row whose store value is empty counts as defined, so a required property can pass with nothing saved. The dropdown should show a saved value that the table lacks, after the table's own rows. Defined state and the update notification should follow whether the store value is empty. A null saved value should load as unset.

The control has one answer to the question of whether its property has a value, and it takes that answer from the dropdown: PropertyValueIsDefined is true exactly when some item is selected. That works only as long as a selected item and a saved value mean the same thing. They come apart in two opposite directions, and both are visible in how the selection is made and how it is read back.

The first direction is a saved value that no row holds. The loading loop adds each pair and selects it if its store value has the same text as the record's data. If nothing matches, nothing is selected, and no other branch deals with that outcome. The user sees an empty dropdown, which looks just like a property that was never filled in, and PropertyValueIsDefined returns false although the record has data.

This does not need damaged data to happen. A row can be deleted from the table, or its store value changed, while older records keep the former value. The static dictionary makes it possible in the other direction too: its comment says rows are read at most once per matching query for the life of the process, so a value added to the table later is absent from the cached pairs until the program restarts.

The second direction is a row whose store value is empty, such as a "None" line with a null in the store column. Selecting it writes that null to the record, yet an item is now selected, so the property counts as defined. The existing comment even spells this out. For a required property that is the wrong answer, since the panel hosting the control probably relies on this member to decide whether anything is missing. When the same record is loaded again the saved value is DBNull, nothing is selected, and the property is undefined, so the answer depends on when it is asked.

The notification has the same flaw in a stronger form. It passes whether SelectedItem is null, but by that point the handler has already cast SelectedItem to a FieldPair and read its Store. The argument can therefore only be false, and a listener never learns that the chosen row left the property empty. I want it to be the negation of PropertyValueIsDefined, so that the event and the property cannot disagree.

So I need one definition of empty, used everywhere. I take null, DBNull and zero-length text as empty. A zero or a string of spaces stays a real value, because a lookup table may well use either as a code, and treating those as missing would be a guess. The definition lives in one small static helper that both the loading code and PropertyValueIsDefined use.

For the unlisted value I add one more entry to the dropdown, built from the saved value as both display and store, and select it. It goes after all the pairs on purpose. Code that picks by position keeps getting the row it gets today; one of the jobs view tests sets SelectedIndex to 0 on the DISTRICT editor, and with any rows in the table that is still the first row.

That extra entry must not go into the list held by the dictionary. The list is shared by all instances, so one record's retired value would start to appear as a choice on every other record using the same query. I add it to the items collection only, which is cleared on each load, and I say so in the comment on the dictionary so that nobody later simplifies it into the wrong place.

I considered reading the table again when the saved value is not found. It would help when the cached rows are merely old, but it does nothing for a row that has really been deleted, and it would repeat the query each time such a record is opened. I also considered marking the extra entry with a text such as "not in list", but that puts new wording in front of users that would need translating. Showing the plain value is enough to make the record readable, and its text is probably what FieldPair displays for any other item.

Finding the match moves out of the filling loop into its own method, because I need to know after the loop whether anything matched. The present loop goes on after a match and selects again, so when several rows share a store value the last one ends up selected. I search from the end of the list to keep that outcome. Changing it to the first match would alter what users see today, and nothing in this problem calls for it.

Null needs care in the same place. The present condition excludes DBNull but not a plain null, so a null from get_Data with at least one row fails on ToString. With the new search, null and DBNull both find nothing, and since both are empty no extra entry is made, so the property simply loads as unset. A pair whose Store is null is skipped in the search as well, where today it would fail. A saved empty string still matches a row whose store text is empty, as it does now, but the property then counts as undefined.

Take pairs North/1 and South/2 with a saved value of 3. Under the present lines the dropdown has two items, no selection, and PropertyValueIsDefined is false. Under the new lines it has three items, the third carrying 3 is selected at index 2, and the property is defined. With a saved value of 2 both versions give two items and index 1. Now take a third pair, None with a DBNull store, and let the user pick it: today the property is defined and the event carries false, while afterwards the property is undefined and the event carries true. The record receives DBNull in both cases.

Selecting the extra entry during the load does not write to the record. The record field is set to null before the items are cleared, and the existing comment explains that the change handler returns in that state. I keep the selection inside that window. If the user moves to a listed row and then back to the extra entry before the next load, the old value is written again, which is a sensible way to undo. The entry is also added when the record cannot be updated, since a read-only view is where a blank would mislead most.

Tests should pin down the two directions separately. One loads a value absent from the table and checks the item count, the selected position, the defined state, and that loading raises no update; a second control on the same query should then show only the table's rows. Another picks a row with an empty store value and checks that the property is undefined, that the event argument is true, and that an ordinary row still gives defined and false. Duplicate store values deserve a case that fixes the last match, and a null saved value one that loads without failing.

@@ -2,8 +2,10 @@
  * Shows a single dropdown of display/store pairs read from a table named by an aux record
  * property, and writes the chosen store value back to the record. SetPropertyValue loads the
  * pairs, caching them in a static dictionary shared by all instances, selects the saved value and
- * only then stores the record. cboItems_SelectedIndexChanged writes the value, and it ignores
- * changes made while the record field is unset.
+ * only then stores the record. A saved value that no pair holds gets an entry of its own after the
+ * pairs. cboItems_SelectedIndexChanged writes the value, and it ignores changes made while the
+ * record field is unset. The property counts as defined when the selected store value is not
+ * empty.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,8 @@
     /// <summary>
     /// Entries are added and never removed here, so a table's rows are read at most once per
     /// matching query for the life of the process. Lookups use TableListQuery's own equality.
+    /// The lists are shared by all records, so the entry made for one record's unlisted value goes
+    /// into the dropdown only and never in here.
     /// </summary>
     private static Dictionary<TableListQuery, List<FieldPair>> m_pTableLists =
       new Dictionary<TableListQuery, List<FieldPair>>();
@@ -46,6 +50,39 @@
 
       pFieldPairs = null;
       return false;
+    }
+
+    /// <summary>
+    /// True for the values that leave a property unset: null, DBNull and zero-length text. Zero and
+    /// text made of spaces are real values, since a table may use them as codes.
+    /// </summary>
+    private static bool IsEmptyValue(object value)
+    {
+      if (value == null || value == DBNull.Value)
+        return true;
+
+      return value.ToString().Length == 0;
+    }
+
+    /// <summary>
+    /// Returns the position of the pair whose store value has the same text form as the given
+    /// value, or -1 if there is none. When several pairs share the store value, the last one wins.
+    /// </summary>
+    private static int FindStoreValue(List<FieldPair> pFieldPairs, object value)
+    {
+      // An unset record selects nothing, not even a row whose store value is empty.
+      if (value == null || value == DBNull.Value)
+        return -1;
+
+      string text = value.ToString();
+      for (int i = pFieldPairs.Count - 1; i >= 0; i--)
+      {
+        object store = pFieldPairs[i].Store;
+        if (store != null && store.ToString() == text)
+          return i;
+      }
+
+      return -1;
     }
 
     #region IExtendedPropertyControl Members
@@ -78,16 +115,26 @@
 
       m_pAuxRecord = null;
       ctrlDropdownBase.cboItems.Items.Clear();
-      // Items are rebuilt from the list on each call, and the saved value is matched against store
-      // values by their text form.
+      // Items are rebuilt from the list on each call, in the order of the list, so that an item and
+      // its pair have the same position.
       for (int i = 0; i < Values.Count; i++)
       {
         ctrlDropdownBase.cboItems.Items.Add(Values[i]);
-        // m_pAuxRecord is unset until the end of the load, so the change handler fired by this
-        // selection returns without writing.
-        if (DBNull.Value != value && (Values[i].Store).ToString() == pAuxRecord.get_Data(index).ToString())
-            ctrlDropdownBase.cboItems.SelectedIndex = i;
-      }
+      }
+
+      int selected = FindStoreValue(Values, value);
+      if (selected < 0 && !IsEmptyValue(value))
+      {
+        // The record holds a value that the list lacks, for example because its row was deleted.
+        // Show the value itself, after the pairs, so that the property does not look unset.
+        ctrlDropdownBase.cboItems.Items.Add(new FieldPair(value, value));
+        selected = ctrlDropdownBase.cboItems.Items.Count - 1;
+      }
+
+      // m_pAuxRecord is unset until the end of the load, so the change handler fired by this
+      // selection returns without writing.
+      if (selected >= 0)
+        ctrlDropdownBase.cboItems.SelectedIndex = selected;
 
       bool canUpdate = pAuxRecord.get_CanUpdate(index);
       ctrlDropdownBase.cboItems.Enabled = canUpdate;
@@ -109,8 +156,16 @@
 
     public bool PropertyValueIsDefined
     {
-      // Defined means any item is selected, whether or not that item's store value is empty.
-      get { return (ctrlDropdownBase.cboItems.SelectedItem != null); }
+      // Defined means an item is selected and its store value is not empty. A row with an empty
+      // store value can be chosen, but it leaves the property unset.
+      get
+      {
+        object selectedItem = ctrlDropdownBase.cboItems.SelectedItem;
+        if (selectedItem == null)
+          return false;
+
+        return !IsEmptyValue(((FieldPair)selectedItem).Store);
+      }
     }
 
     public bool IsRequired
@@ -118,6 +173,10 @@
       get { return (m_pAuxRecord.get_Required(m_iIndex)); }
     }
 
+    /// <summary>
+    /// Raised after a chosen value is written to the record. The argument is built with true when
+    /// that value is empty, which is when PropertyValueIsDefined is false.
+    /// </summary>
     public event ExtPropUpdatedEventHandler PropertyUpdated;
 
     #endregion
@@ -133,7 +192,7 @@
       m_pAuxRecord.set_Data(m_iIndex, value);
 
       if (PropertyUpdated != null)
-        PropertyUpdated(this, new ExtPropChangedArgs(ctrlDropdownBase.cboItems.SelectedItem == null));
+        PropertyUpdated(this, new ExtPropChangedArgs(!PropertyValueIsDefined));
     }
 
     protected override void Dispose(bool disposing)
